The pool offers no way to drop the cached connection of one share that is still in the catalogue. A connection that has gone bad keeps being handed out until it falls out by LRU eviction or the whole pool is torn down. Callers need to discard one share's connection on demand, so the next use reconnects.

Today an entry leaves the map in only four ways. `Acquire` evicts the least recently used unpinned entry when `entries.Count >= capacity`. `RetainOnly` retires every id that is missing from the allowed set. `Dispose` retires everything. `Release` also drops entries marked `Faulted`, but that covers only a failed `Acquire`. A share whose sessions were created but later misbehave has no exit. Suppose share A is cached and fewer than `capacity` shares are in use. Every `Acquire(A)` then returns the same `MountSessions` forever, and `CachedShares` keeps listing A.

The code suggests two workarounds, and neither fits. Calling `RetainOnly` with every share except A would retire A, but it would also overwrite `allowedShares`. After that, a later `Acquire(A)` throws `UnauthorizedAccessException`, which is wrong for a share that is still in the catalogue. Forcing an eviction is not possible from outside the pool. So I add a public method, `Forget(Guid id)`, that removes exactly one entry. Like `RetainOnly`, it marks the entry `Retired` under the lock and calls `DisposeCreated` outside it. It returns whether anything was cached. Before the entry leaves, it also folds that entry's `sessions.Interrupted` into the sticky `interrupted` flag, as eviction and `Release` do. That keeps `Interrupted` true even after a forgotten entry is gone.

Edge cases follow from the existing machinery. If the entry is pinned, its sessions are disposed now, exactly as `RetainOnly` would do. When the leases are later disposed, `Release` sees `Retired` and calls `DisposeCreated` again, which does nothing because of the `disposed` exchange. If `Forget` lands while an `Acquire` is still connecting, `DisposeCreated` finds nothing created. The acquirer then sees `Retired`, disposes the sessions itself and throws `ObjectDisposedException`, the same as with `RetainOnly`. After `Dispose` the map is empty, so `Forget` simply returns false. The header comment has to name the new way out.

A test should pin down the following. With A cached and unpinned, `Forget(A)` returns true, A is absent from `CachedShares`, and the next `Acquire(A)` calls `create` a second time. `Forget(B)` for an uncached B returns false and leaves the other entries untouched. A later `Acquire(A)` must still succeed when `allowedShares` contains A.

@@ -3,7 +3,8 @@
  * objects. Acquire pins an entry and builds its connection lazily outside the lock, so a slow
  * connect does not block other callers; disposing the lease calls Release, which unpins it.
  * Unpinned entries stay cached until the least recently used one is evicted for a new share,
- * RetainOnly drops shares leaving the catalogue, or Dispose retires everything. Sessions are
+ * RetainOnly drops shares leaving the catalogue, Forget drops one share on request so its next
+ * Acquire reconnects, or Dispose retires everything. Sessions are
  * always disposed outside the lock.
  */
 using Sysatia.Core;
@@ -127,6 +128,24 @@
         foreach (var entry in removed) entry.DisposeCreated();
     }
 
+    /// <summary>
+    /// Drops the cached connection of one share without touching the allowed shares, so the next
+    /// Acquire builds a new one. Like RetainOnly, sessions still leased are disposed too.
+    /// Returns false when nothing was cached for the share.
+    /// </summary>
+    public bool Forget(Guid id)
+    {
+        Entry? entry;
+        lock (gate)
+        {
+            if (!entries.Remove(id, out entry)) return false;
+            interrupted |= entry.Value.IsValueCreated && entry.Value.Value.sessions.Interrupted;
+            entry.Retired = true;
+        }
+        entry.DisposeCreated();
+        return true;
+    }
+
     public void Dispose()
     {
         Entry[] snapshot;
